The tab logic of the decor set overlay is harder to read than it needs to be. Choosing the tab for a room, deciding whether to switch to it, and handling a tab change all sit inside stacked conditions. One check repeats what another already covers, and the result of the room lookup is carried in a variable through several branches. Please make these paths read straight through, so that the rules for when a tab switches are obvious at a glance. Tab selection, locked rooms, the error message and the public methods must behave as they do today.

The rules here are simple, but their shape hides them. In OnInitialize the switch to the resolved tab needs three things: a tab exists, it is not already current, and its room is unlocked. Today each of these opens its own nested if, so I have to reach the third level before I see the single call they protect. OnTabChanged wraps its whole body in one condition and puts the failure case in a trailing else. GetTabIndexByRoomId starts from a tabIndex of -1, changes it in two branches and returns it from two places.

There is also a redundant test. The middle condition asks whether overlay.CurTabIndex is below zero or differs from toogledTabIndex, but it only runs once toogledTabIndex is known to be zero or more. A negative current index can never equal a non-negative one, so the inequality alone already covers the case where no tab is current. Keeping both halves suggests a special case that does not exist, and a reader has to work that out each time.

For the selection I join the three requirements with && in their present order. The order matters: the index has to be checked before it is used on roomTemplateIds, and short-circuiting keeps that guarantee. The comment then states all three rules in one place. I leave the game?. form with its comparison to true as it stands, because whether game may be null is a separate question from how the conditions are laid out. I also keep the odd local name toogledTabIndex, since renaming it would touch lines that have nothing to do with the structure.

OnTabChanged becomes a method that leaves early. It returns at once when the toggle goes off or the tab is already current, then looks up the room, then logs and returns if the room is missing. Only the successful path reaches the assignment to CurTabIndex. The room id is used both for the lookup and for the message, so a local holds it. The log text is the same, and it still names the same id.

The lookup helper is a hand-written linear search, which is exactly what Array.IndexOf does. It returns the first match and gives -1 when nothing matches, the same value the loop leaves behind. String equality is ordinal in both, so case and culture do not come into it. Calling it needs the System namespace, which I import. I considered only moving the return into the loop, but that would keep a loop whose sole purpose is already in the standard library. The two special cases stay ahead of it in the same order: an empty tab bar gives -1 even when the room id is empty, and an empty id otherwise gives 0.

Take roomTemplateIds of "r1", "r2", "r3", a non-empty tab bar, and no current tab, so CurTabIndex is -1. For "r2" the present loop stops at 1, the below-zero test passes, and an unlocked room leads to OnTabChanged with 1. With the new lines IndexOf gives 1, 1 differs from -1, and the same call follows. For "r9" both forms give -1 and no switch is attempted. If OnTabChanged receives 2 and true but "r3" has no room view, both forms log the invalid room "r3" and leave CurTabIndex at -1.

The overlay calls OnInitialize and forwards its own OnTabChanged here, so both signatures stay as they are. One difference remains at the very edge: if roomTemplateIds itself were null, the helper would throw an ArgumentNullException where reading Length throws a NullReferenceException. That array is probably always set up on the overlay, so I accept this.

A test should pin the lookup for an empty tab bar, an empty id, a known id and an unknown id. For OnTabChanged it should check that a toggle going off and a repeat of the current tab do nothing, and that a missing room logs an error without moving CurTabIndex. For OnInitialize, a locked room's tab must not become current.

@@ -4,6 +4,7 @@
  * its completion reward. OnTabChanged serves both as the tab callback and as the path OnInitialize
  * uses; it guards CurTabIndex on the overlay.
  */
+using System;
 using UnityEngine.UI;
 
 namespace Miraren.TravellersCafe.View {
@@ -44,14 +45,12 @@
             }
 
             // Handle tab selection logic
-            if (toogledTabIndex >= 0) {
-                // The tab switches only when none is current or the resolved one differs, and only
-                // for an unlocked room.
-                if (overlay.CurTabIndex < 0 || toogledTabIndex != overlay.CurTabIndex) {
-                    if (game?.IsRoomUnlocked(overlay.roomTemplateIds[toogledTabIndex]) == true) {
-                        OnTabChanged(game, gameView, overlay, toogledTabIndex, true);
-                    }
-                }
+            // The tab switches only when the room has a tab, that tab is not already current, and
+            // the room is unlocked.
+            if (toogledTabIndex >= 0
+                && toogledTabIndex != overlay.CurTabIndex
+                && game?.IsRoomUnlocked(overlay.roomTemplateIds[toogledTabIndex]) == true) {
+                OnTabChanged(game, gameView, overlay, toogledTabIndex, true);
             }
 
             // The set view is filled from the resolved set even when the tab did not switch, for
@@ -62,14 +61,16 @@
         public static void OnTabChanged(global::Miraren.TravellersCafe.Core.CoreGame game, CoreGameView gameView, DecorSetOverlay overlay, int tabIndex, bool isOn) {
             // CurTabIndex changes only when the room's view exists in RoomsSubView; a missing room
             // view logs an error and keeps the current tab. Turning a toggle off does nothing.
-            if (isOn && overlay.CurTabIndex != tabIndex) {
-                var room = gameView.GetSubView<RoomsSubView>()?.GetRoomViewByTemplateId(overlay.roomTemplateIds[tabIndex])?.Room;
-                if (room != null) {
-                    overlay.CurTabIndex = tabIndex;
-                } else {
-                    SkyDebug.LogError("[DecorSetOverlay].OnTabChanged: Invalid room " + overlay.roomTemplateIds[tabIndex]);
-                }
+            if (!isOn || overlay.CurTabIndex == tabIndex) return;
+
+            var roomTemplateId = overlay.roomTemplateIds[tabIndex];
+            var room = gameView.GetSubView<RoomsSubView>()?.GetRoomViewByTemplateId(roomTemplateId)?.Room;
+            if (room == null) {
+                SkyDebug.LogError("[DecorSetOverlay].OnTabChanged: Invalid room " + roomTemplateId);
+                return;
             }
+
+            overlay.CurTabIndex = tabIndex;
         }
 
         private static void InitializeUI(Core.CoreGame game, CoreGameView gameView, DecorSetOverlay overlay, string decorSetId) {
@@ -87,21 +88,13 @@
 
         #region Helper
         private static int GetTabIndexByRoomId(DecorSetOverlay overlay, string roomId) {
-            var tabIndex = -1;
-            if (overlay.roomTabBar.count == 0) return tabIndex;
+            if (overlay.roomTabBar.count == 0) return -1;
 
-            if (string.IsNullOrEmpty(roomId)) {
-                // Default to first tab if no room ID is provided
-                tabIndex = 0;
-            } else {
-                for (var i = 0; i < overlay.roomTemplateIds.Length; i++) {
-                    if (overlay.roomTemplateIds[i] == roomId) {
-                        tabIndex = i;
-                        break;
-                    }
-                }
-            }
-            return tabIndex;
+            // Default to first tab if no room ID is provided
+            if (string.IsNullOrEmpty(roomId)) return 0;
+
+            // Gives -1 when the room has no tab
+            return Array.IndexOf(overlay.roomTemplateIds, roomId);
         }
         #endregion
     }
